The search treats some characters in the query as wildcards instead of plain text. A search for "50%" also returns pages and grants that merely contain "50", and a search for "_" returns nearly everything, because the query goes straight into the LIKE patterns for pages and grants. On SQL Server, square brackets in a query also behave as character sets. A query should be matched literally: every character the user types should have to appear as typed. The result count and the listed items should reflect that. Empty or missing queries keep matching everything.

OnLoad reads the query string and builds the pattern as "%" + query + "%". The wrappers are meant to turn each LIKE into a contains match. Nothing is done to the query itself, though, so any LIKE metacharacter the visitor types becomes part of the pattern. That pattern goes into Restrictions.Like for Title, Subtitle and tf.Text on pages, and for Name and Description on grants.

Take "50%" as an example. Today the pattern is "%50%%". The trailing percent sign acts as a wildcard, so "1500 trees" matches. A query of "_" gives "%_%", which matches any non-empty value. That returns every live, active page with at least one fragment, plus every grant with a non-empty name or description, and the message adds all of them to the count. The application probably runs on SQL Server, where "[" opens a character set, so "[a]" would match a lone "a" rather than the bracketed text. The header control sends whatever is in the search box through UrlEncode, so users can easily type any of these characters.

The fix is to escape the metacharacters before wrapping the query in percent signs, and to tell the database which escape character is in use. Restrictions.Like as called today passes no ESCAPE clause. LikeExpression in NHibernate.Criterion does: its constructor takes a property name, a value, a MatchMode, a nullable escape character and an ignoreCase flag. I will use MatchMode.Exact with ignoreCase false and supply the whole "%…%" pattern myself. That probably produces the same SQL that Restrictions.Like builds today, with only the ESCAPE clause added. Case sensitivity stays with the database collation as before, and the contains-match wrapping stays where it is. I could pass MatchMode.Anywhere and drop the manual wrappers, but keeping them leaves the searchTerm variable and its comment in their current form and keeps the change small.

For the escape character I choose '!' rather than backslash. Backslash already has special meaning in some database string handling, and '!' is a common choice for LIKE escaping. The escaping function prefixes each of '!', '%', '_' and '[' with '!'. The escape character itself must be escaped too, or a literal "!" typed by the user would swallow the next character. A single Regex.Replace with a match evaluator does the job in one pass, and Regex is already imported, so I need no new using line. Both the escaping and the LIKE construction depend on the same character, so I keep it in one private constant that both helpers read.

To avoid repeating the LikeExpression constructor five times, a small helper takes the property name and the escaped pattern and returns an ICriterion. The Disjunction.Add calls then read almost as they do now. Both criteria, for pages and for grants, have to use it. Otherwise one result set would be literal and the other wildcarded, and the combined count in ltrResultMessage would mix the two meanings.

Edge cases. A missing query makes Request.QueryString return null. The escaping helper returns an empty string for null or empty input, so the pattern is still "%%" and still matches every row, as the existing comment says. That behaviour is intentional, and I keep it and the comment, adding only a sentence about the escaping. The message still encodes the raw query, not the escaped one, so the visitor sees exactly what they typed. A query of "a!b" has no ESCAPE clause today and already matches "a!b" literally. After the change it becomes "a!!b" with ESCAPE '!', which still matches the literal "a!b", so nothing that works now breaks. Bracket escaping with '!' works on SQL Server. On other backends an escaped "[" is probably still read as a literal, but that is worth checking if the database ever changes.

Worked examples under the new lines. The query "50%" becomes "%50!%%" with escape '!'. That matches only text containing "50%", and "1500 trees" no longer does. The query "_" becomes "%!_%", which matches only values with an actual underscore instead of every row.

The inner joins, the Live and Active restrictions, and DistinctRootEntity are untouched. The grant query's result transformer is untouched too. The repeaters and PageSummaryText are not involved, because they only render whatever the queries return.

A test should search for "50%" against a page titled "1500 trees" and expect no page result. It should search for "_" and expect only items that contain an underscore. It should check that "a!b" still finds a page whose subtitle contains that text. It should also request the page with no query and confirm that it still lists everything. The existing test that checks the redirect URL built from the header search box should be unaffected, because the URL format does not change.

@@ -23,12 +23,16 @@
         protected System.Web.UI.WebControls.Repeater rptPageResults;
         protected System.Web.UI.WebControls.Repeater rptGrantResults;
 
+        // Escape character handed to LIKE so that wildcard characters in the query match literally.
+        private const char LikeEscapeChar = '!';
+
         protected override void OnLoad(EventArgs e)
         {
             var query = Request.QueryString["query"];
-            // The % wrappers make each LIKE a contains match; a missing query gives "%%", which
-            // matches every row.
-            var searchTerm = "%" + query + "%";
+            // Characters that LIKE treats as wildcards are escaped so the query is matched as
+            // literal text. The % wrappers make each LIKE a contains match; a missing query gives
+            // "%%", which matches every row.
+            var searchTerm = "%" + EscapeLikeValue(query) + "%";
 
             // The inner joins drop pages that have no current version or no fragments. A page with
             // several matching fragments comes back once per fragment, so DistinctRootEntity
@@ -37,9 +41,9 @@
                 .CreateAlias("CurrentPageVersion", "cpv", NHibernate.SqlCommand.JoinType.InnerJoin)
                 .CreateAlias("cpv.TextFragments", "tf", NHibernate.SqlCommand.JoinType.InnerJoin)
                 .Add(Restrictions.Disjunction()
-                    .Add(Restrictions.Like("Title", searchTerm))
-                    .Add(Restrictions.Like("Subtitle", searchTerm))
-                    .Add(Restrictions.Like("tf.Text", searchTerm))
+                    .Add(EscapedLike("Title", searchTerm))
+                    .Add(EscapedLike("Subtitle", searchTerm))
+                    .Add(EscapedLike("tf.Text", searchTerm))
                     )
                 .Add(Restrictions.Eq("Live", true))
                 .Add(Restrictions.Eq("Active", true))
@@ -48,8 +52,8 @@
 
             var grantResults = DbSession.CreateCriteria<Grant>()
                 .Add(Restrictions.Disjunction()
-                    .Add(Restrictions.Like("Name", searchTerm))
-                    .Add(Restrictions.Like("Description", searchTerm))
+                    .Add(EscapedLike("Name", searchTerm))
+                    .Add(EscapedLike("Description", searchTerm))
                 )
                 .SetResultTransformer(Transformers.DistinctRootEntity)
                 .List<Grant>().ToList<Grant>();
@@ -61,6 +65,26 @@
             rptPageResults.DataBind();
             rptGrantResults.DataSource = grantResults;
             rptGrantResults.DataBind();
+        }
+
+        /// <summary>
+        /// Prefixes every character that LIKE would read as a wildcard, and the escape character
+        /// itself, with LikeEscapeChar. A null or empty value gives an empty string.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            return Regex.Replace(value, @"[!%_\[]", m => LikeEscapeChar + m.Value);
+        }
+
+        /// <summary>
+        /// Builds a LIKE restriction for a pattern escaped with EscapeLikeValue, declaring
+        /// LikeEscapeChar as its escape character.
+        /// </summary>
+        private static ICriterion EscapedLike(string propertyName, string pattern)
+        {
+            return new LikeExpression(propertyName, pattern, MatchMode.Exact, LikeEscapeChar, false);
         }
 
         protected string ResultTitle(object item)
